When a schedule comes out short or a run dies, the log hardly says why. An empty or unreadable service response surfaces as a bare parse error that does not name the document, a game that fails to build is logged without its tournament, and games filtered out or discarded as duplicates leave no trace. Make the log tell which document was downloaded, came back empty, could not be parsed or lacks its expected section, and what happened to the games of each tournament and event page. Schedules, cached files and exceptions reaching callers must stay as they are.

The two generators and the tournament list lookup all follow one pattern: get a text, hand it to JObject.Parse, and select something inside it. When the text is bad, the exception carries a position inside the text but nothing about which text it was. In a run over many tournaments, dates and pages, that is the one fact I need first, and today I would have to open cached files one at a time to find it.

The mobile side is the most exposed. The home, dates and page responses are written to their cache file straight after the fetch, with no check for emptiness, and then parsed. An empty response therefore leaves an empty file and an exception, and no line in the log connects the two. The JSON generator does check before writing, but it says nothing when it declines to write, so the reader of the log cannot know that a tournament failed to refresh.

The second gap is about games. In the mobile loop the result of games.Add is ignored, although that boolean is precisely the answer to whether the set took the game. In the JSON generator a game whose IsNormalGame2 is false simply is not added, UnionWith silently swallows whatever the comparer ranks equal, and a tournament whose file reads back empty is passed over without a word. All of these are intended behaviour, but together they make a short schedule impossible to explain from the log.

I settle on two small private helpers. LogResponse takes a description of the document and the content, and writes either that the response is empty or how many characters arrived. ParseDocument takes the same description, parses, and on failure writes the description and the length before rethrowing. The same checks are needed for every kind of document, so repeating them inline would bury the fetching logic and let the wording drift.

ParseDocument also accepts the path of the section that the caller is about to read. A document can be perfectly valid JSON, say an error object, and still have no dates or events; the code then fails on a null token, which is even less telling than a parse error. The helper writes that the document has no such section and returns the object anyway, so the following line fails just as it does now. Individual tournament documents pass no path, because what they should contain is defined by the query setting and not by one fixed name.

I consider wrapping the parse failure in a new exception with a better message, and reject it. Anyone catching the parser's own exception type would stop catching it, and the aim is diagnostics, not a new contract. A bare throw keeps the type, message and stack trace. I also do not turn failures into skips: continuing after an unreadable page would hand back an incomplete schedule as if it were whole, which is a behavioural decision and does not belong here.

One example is an empty response for page 2 of date "d1" of tournament "t9". Under the present lines pageContent is "", that empty string goes to the page file, and JObject.Parse throws with no mention of t9, d1 or page 2. Under the new lines the log first gets "Schedule : empty response for page 2 of date d1 of tournament t9", then "Schedule : cannot parse page 2 of date d1 of tournament t9, 0 characters", and the same exception goes up. LogResponse runs before ToFile, so the line is there even if the write itself fails.

Another example is a tournament "t9" in the JSON generator whose queries match one container with four entries: one cannot be built, one has IsNormalGame2 false, and two are normal but one of those ranks equal to a game already in the set. Today the set grows by one and the log holds a single exception with no tournament in it. Afterwards the set still grows by one, the exception is preceded by a line with the token's path and t9, and the summary reads "Schedule : tournament t9 : 1 containers, 1 games added, 1 not normal, 1 failed, 1 duplicates".

The duplicate figure needs some care because UnionWith returns nothing. I take the set's Count before and after: the difference is what was added, and the rest of tournamentGames was ranked equal to something, either from another tournament or from the same list. Replacing UnionWith by a loop over Add would give the same number, but counting around the existing call leaves the merge untouched. The container count is worth having too, since zero containers points at the queries rather than at the games.

For the mobile pages I write one line per page with the number of events and of duplicates. It appears for cached pages as well as fresh ones, while the download line appears only after a fetch, so the absence of a download line for a page tells me it came from the cache. That is some extra volume, but it is bounded by the number of pages, and an ordinary event gets no line of its own.

In the tournament list, an entry without an id becomes a null in the returned list, as the comment there already admits. I keep the entry, because callers receive that list and its contents must not shift, but I count entries that are null or empty and write one line when there are any. Binding the list to a local before returning it is the only restructuring this needs. The comment about empty text reaching JObject.Parse has to change, since it now passes through ParseDocument, which logs before throwing.

All new lines go through R33Log.Write with an empty second argument, the way the file already calls it. I start them with a common "Schedule : " so that they can be filtered together, and leave existing message texts alone. The content itself is never written, only its length: these responses can be large, and except for an empty one that the JSON side refuses to store, the text is in the cache file anyway. The length reads content through a null-conditional, so a null response does not make the log line itself fail.

Existing callers should see no difference. I know the server tests compare the order of MatchCode values from the mobile schedule, the ids "t-21" and "t-33" from the list, and the text of the JSON schedule, and none of those depends on anything I touch. The events still go into the set in the same order, with Add called once per event, and the id list is still built by the same Select.

A test should pin down that an unparseable dates document still raises the parser's exception type, and that a schedule with one malformed game still contains the others. If the log can be captured in a test, which still has to be checked, I would also assert that the failure line names the tournament and that the summary for a mixed tournament adds up: games added, not normal, failed and duplicates together must equal the number of entries in the matched containers.

@@ -90,11 +90,13 @@
             {
                 homeContent = parameters.MDJSMobileHomeUrl.GetContentFromWebpage("POST", null,
                     parameters.MdjsServerHeaderCanvas);
+                LogResponse("home document", homeContent);
                 homeContent.ToFile(homePath);
             }
 
             var tournamentIds = new List<string>();
-            var sports = JObject.Parse(homeContent).SelectToken("sportsCarousel");
+            var sports = ParseDocument("home document", homeContent, "sportsCarousel")
+                .SelectToken("sportsCarousel");
             foreach (var sport in !onlySport
                 ? sports.Where(s => s.SelectToken("id")?.ToString() != "s-441")
                 : sports.Where(s => s.SelectToken("id")?.ToString() == "s-441"))
@@ -135,10 +137,12 @@
                     datesContent = parameters.MDJSMobileEventUrl.GetContentFromWebpage("POST",
                         "{\"tournamentID\":\"" + id + "\",\"date\":\"\"}",
                         parameters.MdjsServerHeaderCanvas);
+                    LogResponse("dates of tournament " + id, datesContent);
                     datesContent.ToFile(datesPath);
                 }
 
-                foreach (var dateToken in JObject.Parse(datesContent).SelectToken("dates"))
+                var datesJson = ParseDocument("dates of tournament " + id, datesContent, "dates");
+                foreach (var dateToken in datesJson.SelectToken("dates"))
                 {
                     var date = dateToken.ToString();
                     var page = 1;
@@ -156,20 +160,32 @@
                             pageContent = pagePath.FromFile();
                         }
 
+                        var pageName = "page " + page + " of date " + date + " of tournament " + id;
                         if (pageContent == "")
                         {
                             pageContent = parameters.MDJSMobileEventUrl.GetContentFromWebpage("POST",
                                 payload,
                                 parameters.MdjsServerHeaderCanvas);
+                            LogResponse(pageName, pageContent);
                             pageContent.ToFile(pagePath);
                         }
 
-                        var pageJson = JObject.Parse(pageContent);
+                        var pageJson = ParseDocument(pageName, pageContent, "events");
+                        var events = 0;
+                        var duplicates = 0;
                         foreach (var eventToken in pageJson.SelectToken("events"))
                         {
                             var game = onlySport ? new CoteaAdminGame(eventToken) : new CoteaAdminAllGames(eventToken);
-                            games.Add(game);
-                        }
+                            events++;
+                            // Add returns false for a game the comparer ranks equal to another.
+                            if (!games.Add(game))
+                            {
+                                duplicates++;
+                            }
+                        }
+
+                        R33Log.Write("Schedule : " + pageName + " : " + events + " events, " +
+                                     duplicates + " duplicates", "");
 
                         // Paging goes on only when containsMorePages reads "true",
                         // case-insensitively. A missing flag ends the paging.
@@ -212,6 +228,7 @@
                 var content =
                     GetTournamentMdjsUrl(parameters.URlTournament, tournamentId)
                         .GetContentFromWebpage("POST", parameters.NoViewLoad, null);
+                LogResponse("tournament " + tournamentId, content);
                 // An empty response is not written, so the second pass reads whatever file is
                 // already there for that tournament.
                 if (!string.IsNullOrEmpty(content))
@@ -234,12 +251,16 @@
                     var queries =
                         CoteaParameters.ExtractGamesFromTournamentJsonQuery
                             .Split('#');
-                    var json = JObject.Parse(content);
+                    var json = ParseDocument("tournament " + tournamentId, content);
                     var tournamentGames = new List<CoteaAdminGame>();
+                    var containers = 0;
+                    var filtered = 0;
+                    var failed = 0;
                     foreach (var query in queries)
                     {
                         foreach (var token in json.SelectTokens(query))
                         {
+                            containers++;
                             foreach (var gameToken in token)
                             {
                                 // A game that fails to build is logged and skipped, so one
@@ -252,16 +273,32 @@
                                     {
                                         tournamentGames.Add(game);
                                     }
+                                    else
+                                    {
+                                        filtered++;
+                                    }
                                 }
                                 catch (Exception e)
                                 {
+                                    failed++;
+                                    R33Log.Write("Schedule : cannot build the game at " + gameToken.Path +
+                                                 " of tournament " + tournamentId, "");
                                     R33Log.WriteException(e);
                                 }
                             }
                         }
                     }
 
+                    var countBefore = sortedSet.Count;
                     sortedSet.UnionWith(tournamentGames);
+                    var added = sortedSet.Count - countBefore;
+                    R33Log.Write("Schedule : tournament " + tournamentId + " : " + containers + " containers, " +
+                                 added + " games added, " + filtered + " not normal, " + failed + " failed, " +
+                                 (tournamentGames.Count - added) + " duplicates", "");
+                }
+                else
+                {
+                    R33Log.Write("Schedule : no content on disk for tournament " + tournamentId + ", skipped", "");
                 }
             }
 
@@ -283,11 +320,12 @@
             }
             else
             {
-                // If the download comes back empty and nothing was cached, the empty text reaches
-                // JObject.Parse below, which throws to the caller.
+                // If the download comes back empty, the empty text reaches ParseDocument below,
+                // which logs the failure and throws to the caller.
                 content =
                     parameters.FootBallTournamentListUrl.GetContentFromWebpage("POST",
                         parameters.NoViewLoad, null);
+                LogResponse("tournament list", content);
                 if (!string.IsNullOrEmpty(content))
                 {
                     content.ToFile(folder + "\\TournamentsListWebReponseJson");
@@ -296,10 +334,53 @@
 
             // Ids are lowercased and trimmed; a tournament with no id yields a null entry because
             // the ?. skips the whole chain.
-            return JObject.Parse(content)
+            var ids = ParseDocument("tournament list", content, "models.sport.tournaments")
                 .SelectToken("models.sport.tournaments")
                 .Select(id => id["id"]?.ToString().ToLower().Trim())
                 .ToList();
+            var missing = ids.Count(id => string.IsNullOrEmpty(id));
+            if (missing > 0)
+            {
+                R33Log.Write("Schedule : " + missing + " of " + ids.Count + " listed tournaments have no id", "");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one download; only the length is written, never the content.
+        /// </summary>
+        private static void LogResponse(string document, string content)
+        {
+            R33Log.Write(string.IsNullOrEmpty(content)
+                ? "Schedule : empty response for " + document
+                : "Schedule : fetched " + document + ", " + content.Length + " characters", "");
+        }
+
+        /// <summary>
+        /// Parses a document and logs its name when it is unreadable or lacks expectedPath. The
+        /// parse exception still goes to the caller; a missing path is only logged.
+        /// </summary>
+        private static JObject ParseDocument(string document, string content, string expectedPath = null)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (Exception)
+            {
+                R33Log.Write("Schedule : cannot parse " + document + ", " + (content?.Length ?? 0) +
+                             " characters", "");
+                throw;
+            }
+
+            if (expectedPath != null && json.SelectToken(expectedPath) == null)
+            {
+                R33Log.Write("Schedule : " + document + " has no " + expectedPath, "");
+            }
+
+            return json;
         }
     }
 }
